The advance warning about stopped choices says only that something is sold out, even when the kitchen has set a time for the stop to end. A waiter cannot tell a dish that returns shortly from one stopped indefinitely. Where a picked choice has a readable end, the warning should give that date and time after its name, in the warning's language and the device's local time, and callers should get the same end with each reported choice. Stops with no end or an unreadable one should read as now, and what counts as stopped must not change.

The warning is the message that names a waiter's stopped picks before the register takes the order, and it leaves out something the data already holds. Each variant, addon and modifier option carries a StoplistUntil next to its Stoplist flag. IsStoplisted parses that text, compares it with now and returns a bool, so the parsed moment is lost there. StoppedChoices then records a key and a name, and Warning joins the names. By the time the sentence is built, nothing can tell a short stop from an open-ended one.

Take a variant named Large with the flag set, an until of 2025-03-14T18:30:00Z and now at 17:00 UTC the same day. In English, today's result is "Sold out: Large. The register will still add it — check with the kitchen." With the end carried through, a device at UTC+4 shows "Sold out: Large (until 2025-03-14 22:30). The register will still add it — check with the kitchen." The second sentence lets the waiter offer the guest a real choice instead of walking to the kitchen first.

The first thing I want is a single reading of until. If the warning parsed the text on its own, it could drift from the rule: one side might treat a time without an offset as UTC and the other as local, and the message would then contradict the stop it describes. So the parsing moves into a private helper, StopEnd, that returns the moment or null, and IsStoplisted asks that helper. It keeps the trim, the invariant culture and the same two styles, AdjustToUniversal and AssumeUniversal.

The rule itself has to come out identical. Without the flag the answer is still false before until is looked at. Blank text and text that does not parse both give null, and null means stopped, as the two separate branches say today. A readable end gives now < end, so a now exactly equal to until is still not stopped. A null string is safe too, because the trim is conditional and TryParse returns false for null. The order controller takes its default variants and modifiers from this class, so I do not want the outcome of that check to move at all.

To carry the end, StoppedChoice gets an Until property that can be null. I considered a third positional parameter with a default, which would keep constructor calls compiling, but it would alter the record's deconstruction and break any code that unpacks a key and a name. An init-only property in the record body leaves both the two-argument constructor and the two-part deconstruction alone. Code that builds a StoppedChoice by hand simply leaves Until null and gets the plain name in the warning.

One effect of that is worth stating. Record equality covers the new property, so a choice reported with an end no longer equals one built from the same key and name alone. For comparing two reported lists that is sensible, since an end that differs in its printed date or minute means a changed message. A test that compares whole records for an option with a timed stop would have to set Until as well, and whether such a test exists still has to be checked.

All three selection families need the end, not only variants. The addon and modifier branches build the same record from the same kind of field, and a warning that gave a time for a size but not for a sauce would suggest the sauce has no end. Each branch therefore passes its own StoplistUntil through the helper. The conditions deciding whether a choice is reported stay as they are, including the skip for a modifier with the "no" prefix, and so does the order in which choices are added.

The wording around the time has to be translated, because the warning already is. A bare English "until" inside a Georgian or Polish sentence would look like a fault. I add a third table beside the existing two, with the same language keys and an {until} placeholder, since Georgian, Azerbaijani, Turkish and Kazakh put the word after the time rather than before it. Appending the time to a fixed prefix would not work for those. The comment that speaks of both sets sharing their languages has to say three, as it is the reminder to keep them in step.

For the format I choose yyyy-MM-dd HH:mm with the invariant culture. Time alone is shorter, but a stop can run past midnight or for days, and "until 11:00" would then mislead. Warning does not receive now, so it cannot decide whether the date is redundant, and I would rather not widen its signature for that. A day and month order such as 03/04 reads differently from country to country, while the year-first form is unambiguous in every language of the table.

The parsed moment is in UTC, which is no use on a dining-room screen, so it is converted with ToLocalTime when the text is built. The alternative is the offset carried by now, but a caller may well pass UTC there, and an offset taken today can be wrong for an end on the far side of a clock change. Relying on the device assumes it is set to the venue's time zone, which is probably so for a terminal on the premises. Until on the record stays a plain instant, so callers can render it differently.

Some edges remain modest. Seconds are dropped, so an end of 18:30:45 shows as 18:30 and the stop outlasts the printed minute by a little. An until of "soon" gives no end and produces the name alone, which is honest: we know it is stopped and not for how long. An unknown locale falls back to English for the sentence and for the time wording alike, because both lookups use the same language value.

Tests should pin the rule first: flag off, blank, unparseable, one moment before the end, and exactly at it. Then one timed choice from each family should report the expected Until, and an untimed one null. For the text, a mixed list such as a timed Large and an untimed Cheese should show brackets only after Large. The expected time should be computed through ToLocalTime so that the test does not depend on the zone of the machine. Last, every language in Locales should give a warning for a timed choice with no {until} left in it, and outside English its wording should not be the English one.

@@ -16,16 +16,20 @@
     {
         // Without the flag the option is never stopped, whatever until holds.
         if (!stoplist) return false;
-        // A blank or whitespace until means stopped with no end.
-        if (string.IsNullOrWhiteSpace(until)) return true;
-        // An until with no offset is read as UTC. The stop lifts once now reaches until, so now
-        // equal to until is not stopped. Text that does not parse keeps the option stopped.
-        return DateTimeOffset.TryParse(until.Trim(), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal
-              | System.Globalization.DateTimeStyles.AssumeUniversal, out var u)
-            ? now < u
-            : true;
-    }
+        // No readable end keeps the option stopped. Otherwise the stop lifts once now reaches
+        // until, so now equal to until is not stopped.
+        return StopEnd(until) is not { } end || now < end;
+    }
+
+    /// <summary>
+    /// The moment a stop lifts, or null when until is blank or does not
+    /// parse. An until with no offset is read as UTC.
+    /// </summary>
+    private static DateTimeOffset? StopEnd(string until) =>
+        DateTimeOffset.TryParse(until?.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal
+          | System.Globalization.DateTimeStyles.AssumeUniversal, out var u) ? u : null;
+
     public static bool Stopped(CdnVariant v, DateTimeOffset now) => IsStoplisted(v.Stoplist, v.StoplistUntil, now);
     public static bool Stopped(CdnAddon a, DateTimeOffset now) => IsStoplisted(a.Stoplist, a.StoplistUntil, now);
     public static bool Stopped(CdnModifierOption o, DateTimeOffset now) => IsStoplisted(o.Stoplist, o.StoplistUntil, now);
@@ -89,11 +93,16 @@
         return map;
     }
 
-    public sealed record StoppedChoice(string Key, string Name);
+    public sealed record StoppedChoice(string Key, string Name)
+    {
+        /// <summary>When the stop lifts; null when it has no readable end.</summary>
+        public DateTimeOffset? Until { get; init; }
+    }
 
     /// <summary>
     /// What the waiter picked that the kitchen has flagged stopped, as
-    /// Key+Name pairs. A modifier option with the "no" prefix is not
+    /// Key+Name pairs, each with the end of its stop when there is a
+    /// readable one. A modifier option with the "no" prefix is not
     /// reported.
     /// </summary>
     public static IReadOnlyList<StoppedChoice> StoppedChoices(
@@ -112,10 +121,12 @@
             // A group with no selection, or whose selected id is not in the group, adds nothing.
             if (!variants.TryGetValue(group.Id, out var vid)) continue;
             var v = group.Variants.FirstOrDefault(x => x.Id == vid);
-            if (v is not null && Stopped(v, now)) choices.Add(new StoppedChoice(VariantKey(group.Id, v.Id), v.Name));
+            if (v is not null && Stopped(v, now))
+                choices.Add(new StoppedChoice(VariantKey(group.Id, v.Id), v.Name) { Until = StopEnd(v.StoplistUntil) });
         }
         foreach (var a in item.Addons)
-            if (addons.Contains(a.Id) && Stopped(a, now)) choices.Add(new StoppedChoice(AddonKey(a.Id), a.Name));
+            if (addons.Contains(a.Id) && Stopped(a, now))
+                choices.Add(new StoppedChoice(AddonKey(a.Id), a.Name) { Until = StopEnd(a.StoplistUntil) });
         foreach (var group in item.Modifiers)
         {
             // A group absent from modifiers counts as having nothing picked.
@@ -124,7 +135,8 @@
             // case-sensitive "no" prefix is skipped even when stopped.
             foreach (var o in group.Options)
                 if (toks.Contains(o.Id) && prefixes.GetValueOrDefault(ModifierGroups.Key(group.Id, o.Id)) != "no"
-                    && Stopped(o, now)) choices.Add(new StoppedChoice(ModifierKey(group.Id, o.Id), o.Name));
+                    && Stopped(o, now))
+                    choices.Add(new StoppedChoice(ModifierKey(group.Id, o.Id), o.Name) { Until = StopEnd(o.StoplistUntil) });
         }
         return choices;
     }
@@ -138,7 +150,7 @@
         || item.Modifiers.Any(g => g.Options.Any(o => Stopped(o, now)));
 
     /// <summary>
-    /// Per-language copy. Both sets share the same languages and fall
+    /// Per-language copy. All three sets share the same languages and fall
     /// back to English — keep them in step.
     /// </summary>
     private static readonly Dictionary<string, string> BadgeTexts = new(StringComparer.Ordinal)
@@ -184,6 +196,29 @@
     };
 
     /// <summary>
+    /// The end of a stop as Warning puts it after a name. Every text needs the literal {until}
+    /// placeholder, and its keys must match BadgeTexts.
+    /// </summary>
+    private static readonly Dictionary<string, string> UntilTexts = new(StringComparer.Ordinal)
+    {
+        ["en"] = "until {until}",
+        ["ru"] = "до {until}",
+        ["ka"] = "{until}-მდე",
+        ["uk"] = "до {until}",
+        ["de"] = "bis {until}",
+        ["es"] = "hasta el {until}",
+        ["fr"] = "jusqu’au {until}",
+        ["it"] = "fino al {until}",
+        ["pt"] = "até {until}",
+        ["pl"] = "do {until}",
+        ["tr"] = "{until} tarihine kadar",
+        ["hy"] = "մինչև {until}",
+        ["az"] = "{until} tarixinədək",
+        ["kk"] = "{until} дейін",
+        ["sq"] = "deri më {until}",
+    };
+
+    /// <summary>
     /// Keeps the part before the first '-' or '_', lowercased, so "pt-BR" gives "pt" and "EN_us"
     /// gives "en". A null locale gives "", which falls back to English.
     /// </summary>
@@ -202,12 +237,25 @@
 
     /// <summary>
     /// The advance warning naming the stopped choices, in the locale's
-    /// language or English. It never refuses — the register decides.
+    /// language or English, each with the end of its stop when known.
+    /// It never refuses — the register decides.
     /// </summary>
     public static string Warning(IReadOnlyList<StoppedChoice> choices, string locale)
-        => (WarningTexts.GetValueOrDefault(Lang(locale)) ?? WarningTexts["en"])
-            .Replace("{names}", string.Join(", ", choices.Select(c => c.Name)),
+    {
+        var lang = Lang(locale);
+        var untilText = UntilTexts.GetValueOrDefault(lang) ?? UntilTexts["en"];
+        return (WarningTexts.GetValueOrDefault(lang) ?? WarningTexts["en"])
+            .Replace("{names}", string.Join(", ", choices.Select(c => NameWithEnd(c, untilText))),
                      StringComparison.Ordinal);
+    }
+
+    private static string NameWithEnd(StoppedChoice choice, string untilText)
+    {
+        if (choice.Until is not { } until) return choice.Name;
+        // Device-local time, year first so day and month cannot be confused in any language.
+        var end = until.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return choice.Name + " (" + untilText.Replace("{until}", end, StringComparison.Ordinal) + ")";
+    }
 
     /// <summary>
     /// The supported-locale set the per-language copy covers.
